Long log messages never reach the server. Every message goes out as a single UDP datagram, so once the serialized packet is larger than a datagram can carry (for example a big exception dump or a listing), the send fails. The failure is swallowed, counted towards the debug-message limit, and the text is lost. Oversized messages should arrive as several numbered parts in order, with the same level, source, user and session, and without flooding the network. Tests need a way to lower the size limit so splitting can be exercised with short texts.

Today `WriteLine` joins the text parts, traces the message if asked, and then builds one `LogMessagePacket` inside a try block. It serializes the packet through a `BinaryWriter` on a `MemoryStream` and hands the whole byte array to `loggerUdpClient.Send`. Nothing looks at the size. The packet carries the source, user name and text, so its size grows with the text, and a UDP datagram over IPv4 cannot carry more than 65507 bytes of payload. For a packet above that, `Send` probably throws (a socket "message too long" error, if `LoggerUdpClient` wraps the framework client). The catch block then increments `failedWriteLines`, writes a debug line, and after ten such failures goes silent. The message itself is gone, and the one that fails this way is usually the one most worth keeping.

I want the client to notice an oversized packet before sending it and to send the text in pieces instead. Each piece is an ordinary packet of the existing format, so the server and any stored logs see nothing new, only more than one message for a long entry. I do not want to touch `LogMessagePacket` or its `Serialize` layout, because the server decodes that.

The first choice is how to split. I do not know how `Serialize` encodes `Text`. It could be length-prefixed UTF-8 as `BinaryWriter.Write(string)` does, or something wider. So I will not compute a chunk length from an assumed bytes-per-character ratio. I split by measurement instead: serialize the candidate piece, and if it fits, keep it; if not, cut it in two and try each half. This works whatever the encoding is and whatever the source and user name add. It stays in order when the recursion handles the left half before the right. The cost is repeated serialization, O(n log n) overall, which is acceptable for a path that today simply fails.

The cut point matters for people reading the parts. A plain midpoint can split a word or a line of a stack trace, so I first look for a line break in the back half of the left side, from `middle / 2` up to `middle - 1`, and cut just after it. The newline then ends the left piece. Otherwise I cut at the midpoint, but not between a high and a low surrogate, because separating a pair would leave two invalid halves that the encoder would mangle. In every branch both pieces must be non-empty, or the recursion never ends. The newline cut gives at least `middle / 2 + 1` and at most `middle`. The surrogate adjustment is only taken when `middle > 1`, so it never returns 0. The midpoint of a string of length two or more is between 1 and length minus 1.

To number the parts, each text gets a "(i/n) " prefix. I cannot know n until all the pieces are found, so I collect them first into a `List<string>`, which needs `System.Collections.Generic`, and only then serialize and send them. The marker adds bytes after the fit test, so pieces are measured against the datagram limit minus a reserve of 64 bytes. "(100/100) " is ten characters, and even at four bytes per character plus a possibly longer length prefix it stays well inside 64.

A text of many megabytes should not turn into thousands of datagrams, so I cap a message at `maximumParts`, a protected static of 100 in the style of `maximumFails`. The split stops collecting once it holds more than the cap, so it does not serialize the whole tail of a huge string for nothing. The sender then keeps the first 100 pieces, numbers them out of 100, and reports the truncation once through `Common.LogDebugMessage`. That is not a failure, so it does not count towards `failedWriteLines`.

If even a one-character piece does not fit, because the source or user name alone fills the datagram, splitting cannot help. I throw an `InvalidOperationException` with a clear message. It lands in the existing catch and goes through the same bounded failure reporting as any other send error, which is how such a packet is treated today.

The packet building moves into a helper, `SerializePacket`, that takes level, source and text and fills the other fields from `sessionId` and `userName` as before. The short path and every part then build packets the same way. `LogMessagePacket.CreatePacketForSending` is called again for each part that is sent, so each part probably gets its own header values such as a timestamp or sequence. That seems right for separate messages.

The size limit is a public `MaximumDatagramSize` property, defaulting to `DefaultMaximumDatagramSize` (65507), on each instance. Tests can set it to a few hundred bytes and exercise splitting with short texts over loopback. The setter rejects values at or below the 64-byte reserve and above 65507. Nothing is gained above the protocol limit, and below the reserve the arithmetic would break. This throws to whoever sets the property, which is the only new way for a caller to see an exception. Existing calls never touch it.

Everything else stays as it is. `enabled` still returns early. Tracing still happens once, with the full joined text, before any sending. When `loggerUdpClient` is null after a failed construction, the whole packet is still built, so build errors are still counted, and then dropped, as the existing comment says. A packet at or below the limit is sent exactly as now, with no marker. Current calls with short messages, such as `LogError(source, "disk", "full", id)` or `WriteLine(MessageLevel.Information, source, line)` with a short line, send the same single datagram they send today.

Take a 100,000-character ASCII text from source "Svc". Today the packet exceeds 65507 bytes, `Send` fails, one failure is counted, and the server gets nothing. With the change, and assuming `Text` is written one byte per ASCII character, the whole packet fails the fit test. The first cut looks for a newline between indices 25,000 and 49,999; with none present it cuts at 50,000. Each 50,000-character half fits under 65443 bytes, so the server receives "(1/2) " plus the first half and "(2/2) " plus the second. If `Serialize` used two bytes per character, each half would be halved once more, giving four parts.

With `MaximumDatagramSize` set to 300 and a 1,000-character line of "x", the limit for pieces is 236 bytes minus whatever the header takes. The text is halved until pieces fit, perhaps into pieces of 125 characters. That makes eight parts labelled "(1/8) " to "(8/8) ", whose texts, stripped of the markers, concatenate back to the original line.

Tests should cover several cases. A message under the limit arrives unchanged and without a marker. An oversized message arrives as parts in order whose unmarked texts rebuild the original. A split near the middle lands after a newline when one exists in the back half of the left side. A surrogate pair at the midpoint stays together. A text needing more than 100 parts yields exactly 100 datagrams. A source too long for any datagram is reported as a failure rather than looping. The file's header comment says every message is sent as one datagram, so I am correcting it to describe the splitting.

@@ -1,12 +1,15 @@
 /*
  * Sends log lines from an application to the logger server: each call joins its text parts, builds
  * a LogMessagePacket with level, source, user name and Windows session id, serializes it and sends
- * the bytes as one UDP datagram through LoggerUdpClient. Settings come from the registry when a
+ * the bytes as one UDP datagram through LoggerUdpClient. A message whose packet is larger than
+ * MaximumDatagramSize is split into several packets with the same level, source, user and session,
+ * each text prefixed with its part number, e.g. "(2/3) ". Settings come from the registry when a
  * client is created, and the static Log instance is the shared entry point. Exceptions while
  * building or sending are caught and logged to Common.LogDebugMessage instead of reaching the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -31,11 +34,31 @@
 		protected static long failedWriteLines = 0;
 		protected static long maximumFails = 10;
 
+		/// <summary>
+		/// Largest UDP payload that can be sent over IPv4; larger packets are split into parts.
+		/// </summary>
+		public const int DefaultMaximumDatagramSize = 65507;
+
+		/// <summary>
+		/// Bytes kept free in each part for the "(i/n) " marker added after the part is measured.
+		/// </summary>
+		protected const int partMarkerReserve = 64;
+
+		/// <summary>
+		/// Upper bound on the parts one message is sent as; text beyond it is dropped and the drop
+		/// is reported through Common.LogDebugMessage.
+		/// </summary>
+		protected static int maximumParts = 100;
+
 		#endregion Private attributes
 
 		#region Implementation attributes
 
 		protected LoggerUdpClient loggerUdpClient;
+		/// <summary>
+		/// Packets above this size, in bytes, are sent in parts.
+		/// </summary>
+		protected int maximumDatagramSize = DefaultMaximumDatagramSize;
 		/// <summary>
 		/// Stays -1, as userName stays empty, if InitThis throws before setting it.
 		/// </summary>
@@ -73,6 +96,20 @@
 		//////////////////////////////
 
 		public static LoggerClient Log = new LoggerClient();
+
+		/// <summary>
+		/// Largest packet, in bytes, sent as one datagram; longer messages are split into numbered
+		/// parts. Must be above the part marker reserve and at most DefaultMaximumDatagramSize.
+		/// </summary>
+		public int MaximumDatagramSize {
+			get { return maximumDatagramSize; }
+			set {
+				if (value <= partMarkerReserve || value > DefaultMaximumDatagramSize) {
+					throw new ArgumentOutOfRangeException("value", value, "MaximumDatagramSize must be above " + partMarkerReserve + " and at most " + DefaultMaximumDatagramSize + ".");
+				}
+				maximumDatagramSize = value;
+			}
+		}
 
 		#region Error messages
 
@@ -225,24 +262,16 @@
 			}
 
 			try {
-				LogMessagePacket lmp = LogMessagePacket.CreatePacketForSending();
-				lmp.ContentType = MessageContentType.Text;
-				lmp.Source = source;
-				lmp.Level = messageLevel;
-				lmp.SessionId = sessionId;
-				lmp.Text = result;
-				lmp.UserName = userName;
-				MemoryStream ms = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(ms);
-				lmp.Serialize(bw);
-				bw.Flush();
-				ms.Flush();
-				byte[] bytes = ms.ToArray();
-				bw.Close();
-				ms.Close();
+				byte[] bytes = SerializePacket(messageLevel, source, result);
 				// loggerUdpClient is null when logging was disabled or construction failed; the
 				// packet is then built and dropped.
-				if (loggerUdpClient != null) loggerUdpClient.Send(bytes, bytes.Length);
+				if (loggerUdpClient == null) return;
+				if (bytes.Length <= maximumDatagramSize) {
+					loggerUdpClient.Send(bytes, bytes.Length);
+				}
+				else {
+					SendInParts(messageLevel, source, result);
+				}
 			}
 			catch (Exception ex) {
 				failedWriteLines++;
@@ -255,6 +284,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds and serializes one packet; every field but Text is the same for all parts of a
+		/// message.
+		/// </summary>
+		protected byte[] SerializePacket(MessageLevel messageLevel, string source, string text) {
+			LogMessagePacket lmp = LogMessagePacket.CreatePacketForSending();
+			lmp.ContentType = MessageContentType.Text;
+			lmp.Source = source;
+			lmp.Level = messageLevel;
+			lmp.SessionId = sessionId;
+			lmp.Text = text;
+			lmp.UserName = userName;
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+			lmp.Serialize(bw);
+			bw.Flush();
+			ms.Flush();
+			byte[] bytes = ms.ToArray();
+			bw.Close();
+			ms.Close();
+			return bytes;
+		}
+
+		/// <summary>
+		/// Sends a message whose packet is larger than maximumDatagramSize as several packets, in
+		/// order, each text prefixed with "(i/n) ". At most maximumParts parts are sent.
+		/// </summary>
+		private void SendInParts(MessageLevel messageLevel, string source, string text) {
+			int limit = maximumDatagramSize - partMarkerReserve;
+			List<string> parts = new List<string>();
+			SplitText(messageLevel, source, text, limit, parts);
+			int count = parts.Count;
+			if (count > maximumParts) {
+				Common.LogDebugMessage("LoggerClient: message from " + source + " needs more than " + maximumParts + " parts; only the first " + maximumParts + " are sent.");
+				count = maximumParts;
+			}
+			for (int i = 0; i < count; i++) {
+				string partText = "(" + (i + 1) + "/" + count + ") " + parts[i];
+				byte[] bytes = SerializePacket(messageLevel, source, partText);
+				loggerUdpClient.Send(bytes, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Appends to parts, in order, pieces of text whose packets fit in limit bytes, halving any
+		/// piece that does not fit. Stops collecting once parts holds more than maximumParts pieces.
+		/// </summary>
+		private void SplitText(MessageLevel messageLevel, string source, string text, int limit, List<string> parts) {
+			if (parts.Count > maximumParts) return;
+			if (SerializePacket(messageLevel, source, text).Length <= limit) {
+				parts.Add(text);
+				return;
+			}
+			if (text.Length < 2) {
+				throw new InvalidOperationException("LoggerClient: packet from " + source + " does not fit in " + limit + " bytes even with a single character of text.");
+			}
+			int splitPoint = FindSplitPoint(text);
+			SplitText(messageLevel, source, text.Substring(0, splitPoint), limit, parts);
+			SplitText(messageLevel, source, text.Substring(splitPoint), limit, parts);
+		}
+
+		/// <summary>
+		/// Split point for a text of at least two characters, leaving both sides non-empty: just
+		/// after the last line break in the back half of the left side if there is one, otherwise
+		/// the middle, moved so that a surrogate pair stays whole.
+		/// </summary>
+		private static int FindSplitPoint(string text) {
+			int middle = text.Length / 2;
+			int newline = text.LastIndexOf('\n', middle - 1, middle - middle / 2);
+			if (newline >= 0) return newline + 1;
+			if (middle > 1 && char.IsLowSurrogate(text[middle]) && char.IsHighSurrogate(text[middle - 1])) {
+				return middle - 1;
+			}
+			return middle;
+		}
+
 		#endregion Protected methods
 
 	}
